Timetable export always covers every user and every device, and only normal schedules. There is no way to export just one person's schedule or one door's schedule, and no way to export temporary schedules. The timetable list can already be narrowed this way. Export should accept the same choices: schedule type, user and device, with the same rule that a user takes priority over a device. With no choices given, export must produce exactly the rows it produces today, so existing callers see no change.

Export rows come from DB_GetExportTimetables. It joins Timetable with DeviceList, Users and TimeTemplate, and its WHERE clause is fixed to c.Type = 'normal' and c.OneTime=0. The method takes no parameters. It always returns every recurring normal entry that has a matching device, user and time template. To get one user's or one device's export, a caller has to pull the whole set and filter the rows afterwards. That is awkward, and the rows do not even carry the user or device id, only names, the card number and the serial. A temporary schedule cannot be exported at all.

DB_GetTimetable already has the filtering I want. A positive userId becomes a.UserId='<id>'. Otherwise the device id is bound through @devId, and a null devId is sent as an empty string. The type picks 'normal' or 'temporary', and a.OneTime = 0 is always appended. This is the rule set users already meet in the list view, so export should follow the same rules rather than a second set that differs in small ways.

I could copy that if/else block into the export method with the alias changed from a to c. Two copies of the same priority rule would then have to be kept in step. The first time someone changes how a user or device filter works in one reader, the export would quietly diverge. I prefer one private helper that appends the conditions to a command, given the Timetable alias, the type, the userId and the devId. Both readers call it. The alias is a parameter because DB_GetTimetable names Timetable a and the export names it c. In the export query a is already used for Users, so renaming the aliases would be more invasive than passing the alias in.

The tricky part is deciding when the helper adds an owner condition at all. DB_GetTimetable returns early when userId is -1 and devId is null, so it never needs the "no owner" case. For every other input it filters by user or by device. Export needs the "no owner" case, because that is its default behaviour. So the helper filters by user when userId > 0. It filters by device when devId is not null or userId is not -1. It adds nothing otherwise. This copies DB_GetTimetable exactly for every input that gets past its early return. With userId 0 and devId null, the old code went to the else branch and bound @devId to "". The new condition also picks the device branch, because userId != -1, and binds "". A negative userId other than -1 behaves the same way. In DB_GetTimetable the owner-free path is unreachable, so its results do not change.

For the export signature I use optional parameters: type defaulting to TimeTable.TableType.normal, userId defaulting to -1 and devId defaulting to null. This follows the convention DB_GetTimetable already uses for userId and devId. An enum member is a valid constant default. Any call written today as DB_GetExportTimetables() still compiles and now means normal entries, all users and all devices, which is what it gets today.

Here is the SQL text for a concrete call. DB_GetTimetable(normal, 5) today builds "where a.UserId='5' and  a.Type='normal'  and a.OneTime = 0" before the ORDER BY. With the helper it builds " where a.UserId='5' and  a.Type='normal'  and a.OneTime = 0 ". The conditions are the same and only the whitespace differs, so the rows and their order are unchanged. For export with no arguments, today's tail is "c.End  where c.Type = 'normal' and c.OneTime=0;". The new tail is "c.End  where  c.Type='normal'  and c.OneTime = 0 ;". This is again the same predicate. The new lines allow a call with type temporary, userId -1 and devId "D1". It ends with " where c.DevId=@devId and  c.Type='temporary'  and c.OneTime = 0 ;" and @devId is bound to "D1".

The helper starts with " where ", with a leading space, so it can follow either query's last join without relying on that join's trailing space. Both joins happen to end in a space now, and the extra space costs nothing. The helper does not add the final semicolon or the ORDER BY. DB_GetTimetable keeps appending its own order by a.WeekDay, a.Start;, and the export appends just ";" as it did before. The export still has no ORDER BY, and I am not adding one. Row order is outside what was asked, and changing it would be a difference callers could notice.

Parameters need some care. The helper adds @devId only on the device branch, and each reader creates a fresh command from MySql.SqlConn.CreateCommand(). Neither command uses the shared TransActionCmd, so no earlier @devId can collide with the new one. The user id is still concatenated as a number, as it is now. I keep that form so the user branch stays identical to today's text. Both readers build their command text before LockMutex, and that stays as it is, since the helper touches only the command object and not the connection.

A temporary export is probably less useful than it sounds. The export keeps its inner join on TimeTemplate, which matches on identical start and end, and temporary entries probably often use times that no template defines. Those entries are dropped, the same way normal entries without a template are dropped today. I am keeping the join because the export's Tag column comes from it. The method comment needs to state this so nobody is surprised by an empty temporary export. The existing comment also says the export covers "normal, recurring" entries, which becomes false once the type can be chosen, so I am rewriting it. It will describe the default, the filters, the user-over-device priority and the joins.

The comment in DB_GetTimetable about user priority and the empty-string device id stays true, because the helper keeps both rules. I am extending it to point out that the export now shares these rules. The early-return comment there, about taking no lock when neither filter is given, is unaffected. The helper's own comment restates the branch rules, including the case where no owner condition is added, because that case exists only for the export.

Nothing else in the file refers to the Timetable WHERE clause, so no other reader needs changing. DB_GetTimeTemplateTable reads TimeTemplate directly, without filters. I checked whether the helper should also carry the OneTime condition. Both readers exclude one-time entries, and the export should match the list, so the helper always appends OneTime = 0 and neither reader can forget it.

Tests should fix the default export text to the same predicate as today, both with an empty argument list and with explicit normal, -1 and null. They should check that userId 7 with devId "X" filters on c.UserId='7' and adds no @devId parameter. They should check that userId 0 with devId null binds @devId to "". For DB_GetTimetable, they should confirm that user, device and type combinations give the same rows as before, in WeekDay and Start order. Against a database, a temporary export for a device should return only that device's temporary entries that match a time template.

@@ -906,27 +906,8 @@
             cmd.CommandText += "left join DeviceList b on a.DevId = b.DevID ";
             cmd.CommandText += "left join Users c on a.UserId = c.User_ID ";
             // A positive userId takes priority. Otherwise the device id filters, and a null devId
-            // is sent as an empty string.
-            if (userId > 0)
-            {
-                cmd.CommandText += "where a.UserId='" + userId.ToString() + "' and ";
-            }
-            else
-            {
-                cmd.CommandText += "where a.DevId=@devId and ";
-                cmd.Parameters.AddWithValue("@devId", devId ?? "");
-
-            }
-
-            if (type == TimeTable.TableType.normal)
-            {
-                cmd.CommandText += " a.Type='normal' ";
-            }
-            else
-            {
-                cmd.CommandText += " a.Type='temporary' ";
-            }
-            cmd.CommandText += " and a.OneTime = 0 ";
+            // is sent as an empty string. DB_GetExportTimetables shares these rules.
+            AppendTimetableFilter(cmd, "a", type, userId, devId);
 
             cmd.CommandText += " order by a.WeekDay, a.Start;";
 
@@ -965,11 +946,14 @@
         }
 
         /// <summary>
-        /// Builds export rows for normal, recurring timetable entries. The inner joins leave out
-        /// any entry without a matching device or user, or without a TimeTemplate whose start and
-        /// end both equal the entry's.
-        /// </summary>
-        public ArrayList DB_GetExportTimetables()
+        /// Builds export rows for recurring timetable entries of the given type, by default the
+        /// normal ones. With the default userId of -1 and no devId, every user and device is
+        /// exported. Otherwise the entries are narrowed by the same rules as DB_GetTimetable: a
+        /// positive userId takes priority, and otherwise the device id filters, with a null devId
+        /// sent as an empty string. The inner joins leave out any entry without a matching device
+        /// or user, or without a TimeTemplate whose start and end both equal the entry's.
+        /// </summary>
+        public ArrayList DB_GetExportTimetables(TimeTable.TableType type = TimeTable.TableType.normal, int userId = -1, string devId = null)
         {
             ArrayList list = new ArrayList();
             MySqlCommand cmd = MySql.SqlConn.CreateCommand();
@@ -978,8 +962,9 @@
                 + " FROM Timetable c "
                 + " inner join DeviceList b on b.DevID = c.DevId "
                 + " inner join Users a on a.User_ID = c.UserId "
-                + " inner join TimeTemplate d on d.Start = c.Start and d.End = c.End "
-                + " where c.Type = 'normal' and c.OneTime=0;";
+                + " inner join TimeTemplate d on d.Start = c.Start and d.End = c.End ";
+            AppendTimetableFilter(cmd, "c", type, userId, devId);
+            cmd.CommandText += ";";
 
             if (false == LockMutex())
             {
@@ -1014,5 +999,36 @@
             UnlockMutex();
             return list;
         }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by the timetable readers to cmd. Alias names the
+        /// Timetable table in the query. A positive userId filters by user. Otherwise, when devId
+        /// is given or userId is not -1, the device id filters through @devId, with a null devId
+        /// sent as an empty string. When userId is -1 and devId is null, no owner condition is
+        /// added. The type and the exclusion of one-time entries are always applied.
+        /// </summary>
+        private void AppendTimetableFilter(MySqlCommand cmd, string alias, TimeTable.TableType type, int userId, string devId)
+        {
+            cmd.CommandText += " where ";
+            if (userId > 0)
+            {
+                cmd.CommandText += alias + ".UserId='" + userId.ToString() + "' and ";
+            }
+            else if (devId != null || userId != -1)
+            {
+                cmd.CommandText += alias + ".DevId=@devId and ";
+                cmd.Parameters.AddWithValue("@devId", devId ?? "");
+            }
+
+            if (type == TimeTable.TableType.normal)
+            {
+                cmd.CommandText += " " + alias + ".Type='normal' ";
+            }
+            else
+            {
+                cmd.CommandText += " " + alias + ".Type='temporary' ";
+            }
+            cmd.CommandText += " and " + alias + ".OneTime = 0 ";
+        }
     }
 }
